When a per-process report configuration is loaded for a given reason, and the file has no report section for that reason, the default section is used silently. A mistyped or differently cased reason therefore looks exactly like a correct one, and reports may end up in the wrong folder with no hint why.

Callers should be able to ask which reason was requested, whether a section for that reason was really found, and which reasons the file defines. The list should also be available when no section could be selected. Which section is selected must stay as it is.

The lookup for a report section has two steps. If a reason is given, it is formatted into ReportConfigurationReason and handed to SelectSingleNode. If that yields nothing, or no reason was given, the section without a Reason attribute is tried instead. Both steps write into the same local variable, newConfigurationRoot, and that is where the information gets lost.

Once the fallback has run, nothing records which of the two steps produced the node. The reason itself is kept in m_Reason, but that field is private and no property hands it out. A caller holding the object can read the root node and work out the answer from its attributes, but only by knowing the XML format, which this class exists to hide.

A concrete input shows the gap. Take a file with one section whose Reason is "Crash" and one section without a Reason. Asking for "Crash" selects the first section. Asking for "Crsh" makes the first query return null, so the default section is taken. The report folder then comes from the default section, and the object gives no sign that the request missed.

With the new members the two requests can be told apart. For "Crash", RequestedReason is "Crash", IsReasonMatched is true and DefinedReasons holds the single entry "Crash". For "Crsh", the same default section is selected as today, but IsReasonMatched is false, RequestedReason is "Crsh" and DefinedReasons still holds "Crash". That is enough for a caller to say what was asked for and what would have worked.

Case matters as well. The XPath comparison @Reason='{0}' is an exact string comparison, so "crash" does not match a section marked "Crash". I don't want to loosen that, because it would change which section existing files yield. Showing the defined reasons makes such a slip easy to spot without touching the selection rule.

I considered throwing, or recording a validation exception, when a reason is not found. Neither fits: the comment ahead of the second lookup describes the fallback as the intended path when nothing matches the reason. Turning a supported case into an error would break callers that rely on the default section. Separate read-only information leaves the decision with whoever asked.

The program already has one consumer that matters here: a path helper that calls Initialize with null as the base configuration, a path and a reason, and then reads ReportFolder. It needs no change, because the Initialize signature, the queries and their order all stay. It could later use the new properties to explain an unexpected folder, but that is a separate step.

The flag is best set right where the first query returns. At that point newConfigurationRoot is non-null only if the section for the reason was found, so m_ReasonMatched can simply take the result of that comparison. Any later and the fallback may already have filled the variable. When no reason is given, that block is skipped and the flag keeps the false it gets in Initialize, which is right, since nothing was there to match.

The list of reasons has to be gathered regardless of the lookup result, so the call to CollectDefinedReasons sits after the reason block and not inside it. The most awkward file is one that has only a "Crash" section and no default. A request for "Crsh" then finds no section at all, and the object probably stays invalid. That is exactly when the list is most useful, so DefinedReasons does not go through CheckValid the way ConfigurationRoot does; it returns what was found, or an empty collection. RequestedReason and IsReasonMatched follow the same rule, so all three can be read safely after a miss.

For the query I select the Reason attributes directly, with adr:*/adr:Report/@Reason. An XML document has only one top-level element, so the wildcard avoids repeating its name, and the adr prefix still ties it to the right namespace. The cost is that a file with another top-level element in the same namespace would have its reasons listed although the lookup ignores them. I accept that, as such a file is not a meaningful report configuration.

Two details of the list need a rule. An empty Reason attribute can't be asked for, because the lookup only runs for a non-empty reason, so listing it would mislead; it is skipped. If the same reason occurs twice, SelectSingleNode takes the first section, and a second entry in the list would add nothing, so each reason appears once. The entries keep document order, which is the order someone sees when opening the file.

State between calls needs care, because Initialize can be called again on the same object. It already starts by setting Valid to false, and the new state has to be reset there too, before any file handling. Otherwise a second call for a process without a configuration file would still report the reasons of the first. I assign a new list instead of clearing the old one, since the property hands out a read-only wrapper around the list, and a collection a caller already holds should not change under it.

The wrapper comes from AsReadOnly, so callers can enumerate, count and use Contains, but cannot alter what the object found. That makes a separate method for checking a single reason unnecessary. The only outside help is the two standard collection namespaces. The new XPath constant sits beside the existing expressions and is public like them.

Tests should pin down the "Crash" and "Crsh" cases against a file with both kinds of section, including that the selected root is the same as before. Further cases are a request with null as the reason, a file with no default section and a missed reason, a file with a duplicate and an empty Reason, and a second Initialize for a path without a file, after which the flag is false and the list is empty. A check that a collection taken before the second call keeps its entries would cover the reset.

@@ -1,5 +1,7 @@
 #define CODE_ANALYSIS
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.Basics.Xml;
 using System.Xml;
 using System.Xml.XPath;
@@ -94,6 +96,47 @@
                 return m_ConfigurationRoot;
             }
         }
+
+        /// <summary>
+        /// Gets the reason the configuration was requested for.
+        /// </summary>
+        /// <value>The reason given to the last Initialize call; null if there was none.</value>
+        public string RequestedReason
+        {
+            get
+            {
+                return m_Reason;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a report section for the requested reason was found.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the section belongs to the requested reason; <c>false</c> if the default
+        /// section is used, no reason was requested or no section was found at all.
+        /// </value>
+        public bool IsReasonMatched
+        {
+            get
+            {
+                return m_ReasonMatched;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons for which the configuration file defines a report section.
+        /// </summary>
+        /// <value>The reasons in document order, each one once; empty if there are none.</value>
+        public ReadOnlyCollection<string> DefinedReasons
+        {
+            get
+            {
+                // No CheckValid here: the list is most useful when the file was read but has no
+                // section that fits the requested reason.
+                return m_DefinedReasons.AsReadOnly();
+            }
+        }
         #endregion Element Access
 
         /// <summary>
@@ -109,6 +152,10 @@
             Valid = false;
             Previous = configurationBase;
             m_Reason = reason;
+            // Nothing found by an earlier call may survive. A new list is used instead of clearing
+            // the old one, so that collections already handed out do not change.
+            m_ReasonMatched = false;
+            m_DefinedReasons = new List<string>();
             if (processPath != null)
             {
                 // The per-process file sits next to the executable with ".adr" appended, for
@@ -161,7 +208,11 @@
                             // XmlException handler.
                             xpath = String.Format(CultureInfo.InvariantCulture, ReportConfigurationReason, reason);
                             newConfigurationRoot = document.SelectSingleNode(xpath, m_NamespaceManager);
+                            // Noted before the fallback below can fill in the default section.
+                            m_ReasonMatched = newConfigurationRoot != null;
                         }
+                        // Done whether or not the reason was found, so that callers can compare.
+                        CollectDefinedReasons(document);
                         // Falls back to the Report element that has no Reason attribute when
                         // nothing matches the reason or no reason was given.
                         if (newConfigurationRoot == null)
@@ -183,6 +234,24 @@
                     // Assigned in finally so that m_ConfigurationRoot always reflects this
                     // attempt, null on any failure.
                     m_ConfigurationRoot = newConfigurationRoot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the reasons of all report sections in the document.
+        /// </summary>
+        /// <param name="document">The loaded document.</param>
+        private void CollectDefinedReasons(SecureXmlDocument document)
+        {
+            foreach (XmlNode reasonAttribute in document.SelectNodes(ReportConfigurationAllReasons, m_NamespaceManager))
+            {
+                string definedReason = reasonAttribute.Value;
+                // An empty reason can never be requested, and of several sections with the same
+                // reason only the first one is ever selected.
+                if (!String.IsNullOrEmpty(definedReason) && !m_DefinedReasons.Contains(definedReason))
+                {
+                    m_DefinedReasons.Add(definedReason);
                 }
             }
         }
@@ -269,7 +338,21 @@
         /// Xpath expression to a report configuration node with a specific reason.
         /// </summary>
         public const string ReportConfigurationReason = "adr:Siemens.Automation.Diagnostics/adr:Report[@Reason='{0}']";
+
+        /// <summary>
+        /// Xpath expression to the Reason attributes of all report configuration nodes.
+        /// </summary>
+        public const string ReportConfigurationAllReasons = "adr:*/adr:Report/@Reason";
         #endregion Xml Expressions
+
+        /// <summary>
+        /// Whether a report section for the requested reason was found.
+        /// </summary>
+        private bool m_ReasonMatched;
+        /// <summary>
+        /// Reasons for which the configuration file defines a report section.
+        /// </summary>
+        private List<string> m_DefinedReasons = new List<string>();
 
         /// <summary>
         /// The configuration root node.
